The six column-index properties on the import column map, such as ProductCodeIndex and ProductPriceIndex, are read from the Columns list. When a new Columns list is assigned, though, only a change for "Columns" is announced. Anything bound to or listening for an index keeps showing the old value until it happens to read again. Editing entries of the current list in place announces nothing at all. Assigning a new list should announce a change for every index. Callers that edit entries in place also need a supported way to announce the new indexes.

Each index property is a computed getter. It filters Columns for the entry whose MappedToColumn equals a fixed key such as "cbCode", takes that entry's Id, and falls back to -1. The values are never stored, so they are always correct when read. The weak point is notification. The class implements INotifyPropertyChanged, but the only event it ever raises is "Columns", from the Columns setter. A listener subscribed for "ProductCodeIndex" never hears that the value changed, even though an assignment to Columns is exactly what changes it. The header comment and the Columns summary describe this gap as if it were intended. But the class exists to be observed, and a derived property that never reports its changes is a bug for anything bound to it.

The class already has the piece it needs. IndexesPropertyList names the six index properties as strings, and its summary warns that the names must match the properties exactly. I make that list the single source for the notifications. A new public method, NotifyIndexesChanged, walks IndexesPropertyList in order and raises OnPropertyChanged for each name. The Columns setter calls it right after raising "Columns". "Columns" still comes first, so a listener that reacts to the list itself sees that event before the derived ones, as it does today.

I considered hard-coding six OnPropertyChanged calls in the setter. That would give a second copy of the names that can drift from IndexesPropertyList. I also considered keeping the last computed indexes and raising only for those that actually changed. That adds stored state to a class whose comment stresses that nothing is cached. It also does not help with in-place edits, because the class cannot see those. Raising all six every time is cheap and predictable, and it matches the "a value may have changed" meaning of PropertyChanged.

In-place edits are the second case. Assigning a different Id or MappedToColumn to an entry that is already in Columns, or adding an entry to that list, changes the indexes without touching the setter. Detecting this would mean swapping List<DtoColumns> for an observable collection and hooking into every DtoColumns entry. That changes the public type of Columns, which is more than this fix should do. So NotifyIndexesChanged is public, and the Columns summary tells callers to use it after such edits. The summary of IndexesPropertyList also gains a sentence saying the events are raised from it, so a misspelt name now means a stale binding and not just a stale comment.

An example: the map starts with an empty list, so ProductCodeIndex reads -1. A caller assigns [{Id 0, "cbName"}, {Id 3, "cbCode"}]. Today the only event is "Columns", and a view showing ProductCodeIndex keeps showing -1. With the fix, the events are "Columns", then "ProductCodeIndex", "ProductNameIndex", "ProductAmountIndex", "ProductWhAmountIndex", "ProductUnitIndex" and "ProductPriceIndex". The view rereads ProductCodeIndex and gets 3. If a caller then changes the first entry's MappedToColumn to "cbPrice" and calls NotifyIndexesChanged, the six index events fire again without "Columns", and ProductPriceIndex now reads 0.

ImportModel subscribes its ColumnsMap_PropertyChanged handler to this map. After the change it receives seven events per assignment instead of one. It probably switches on the property name, but it still has to be checked that it does not treat every event as a Columns change and repeat its work seven times. There is also an edge case with null. Assigning null to Columns already makes every index getter throw ArgumentNullException from Where. Any listener that reads an index in its handler now hits that during the assignment rather than later. Assigning null was already unusable, so I leave it as it is.

With no subscribers, OnPropertyChanged already checks PropertyChanged for null, so the extra calls do nothing. The getters, their keys, the -1 default and the first-match rule all stay the same. The header comment is rewritten so that it no longer claims the indexes raise no change events.

A test should subscribe to PropertyChanged, assign a new Columns list, and record the names it receives. It should expect exactly "Columns" followed by the six names in IndexesPropertyList order. A second test should call NotifyIndexesChanged alone and expect only the six index names. A third should check that every entry of IndexesPropertyList is the name of a real public property of the class, so the list and the properties cannot drift apart.

@@ -2,8 +2,10 @@
  * Records which source column feeds each product field. Each DtoColumns entry carries an Id and a
  * MappedToColumn key, and each index property finds the entry whose key matches its fixed key,
  * such as "cbCode" or "cbPrice", and returns that entry's Id, or -1 when no entry matches. The
- * indexes are computed on every read, so they follow the current Columns list and raise no change
- * events of their own.
+ * indexes are computed on every read, so they always follow the current Columns list. Because
+ * they depend on Columns, assigning a new list raises a change event for "Columns" and then for
+ * every name in IndexesPropertyList; a caller that edits the entries of the current list in place
+ * calls NotifyIndexesChanged to announce the new indexes.
  */
 namespace Inventories.Domain.Import.Models
 {
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Names the six index properties as strings; it must match the property names exactly, so
-    /// update it when one is renamed or added.
+    /// update it when one is renamed or added. The change events for the indexes are raised from
+    /// this list, so a missing or misspelt name leaves bindings to that index stale.
     /// </summary>
     public List<string> IndexesPropertyList { get; } = new List<string> { "ProductCodeIndex", "ProductNameIndex", "ProductAmountIndex", "ProductWhAmountIndex", "ProductUnitIndex", "ProductPriceIndex" };
     public int ProductCodeIndex
@@ -79,8 +82,9 @@
 
 
     /// <summary>
-    /// Only assigning a new list raises "Columns"; changing the entries of the current list raises
-    /// nothing.
+    /// Assigning a new list raises "Columns" and then a change for each index property, since
+    /// every index is read from this list. Changing the entries of the current list raises
+    /// nothing by itself; call NotifyIndexesChanged afterwards.
     /// </summary>
     public List<DtoColumns> Columns
     {
@@ -89,7 +93,19 @@
       {
         columns = value;
         OnPropertyChanged("Columns");
+        NotifyIndexesChanged();
       }
+    }
+
+    /// <summary>
+    /// Raises a change event for every index property named in IndexesPropertyList, in list
+    /// order. Call it after editing the Id or MappedToColumn of entries in the current Columns
+    /// list, which the index properties cannot detect on their own.
+    /// </summary>
+    public void NotifyIndexesChanged()
+    {
+      foreach (var propertyName in IndexesPropertyList)
+        OnPropertyChanged(propertyName);
     }
 
     protected virtual void OnPropertyChanged(string propertyName)
